When the platform hands the gateway several certificates and removals together, they can only go in one hostname at a time. Every differing certificate announces a change, so TLS options are recreated repeatedly for a single push, and the gateway counts as told what to serve after the first accepted certificate, with the rest still missing. Allow a whole push to be handed over in one call: at most one change announcement, and readiness only once everything is in place, even if the push is empty or its certificates are refused. A hostname both sent and removed stays served. Single sets and removals keep behaving as today.

The class offers two ways to alter what is served: Set for one certificate and Remove for one hostname. Each is complete in itself. Set stores the context and the fingerprint, completes the read signal, logs, and raises Changed if the fingerprint differs from the earlier one. Remove takes the hostname out and raises Changed if a fingerprint was held. For one hostname that is right, but nothing expresses that several of these calls belong to one push.

The first cost is in Changed. Its own documentation says the TLS options built from the served certificates have to be recreated when it fires, so every raise is a request for a rebuild. A push of twenty new certificates asks for twenty rebuilds, of which the first nineteen describe a state nobody intended to present. The status reporter subscribes to the same event, so it is probably nudged just as often.

The second cost is in Read. Set completes it as soon as the first certificate is accepted, while the remaining ones of the same push have not been looked at yet. The status reporter awaits Read before it goes on, and it reports from the fingerprints, so on a fresh start it can probably wake up to one hostname out of many. The site sync calls MarkRead after its sets and removals, which looks like the intended moment of readiness, but by then the first Set has already completed the task and MarkRead does nothing.

Take a gateway holding nothing that is given a.example, b.example and c.example, all readable. Under the present lines Changed is raised three times, and Read completes inside the first Set, when only a.example has a fingerprint. Under the new lines one Apply call stores all three, then completes Read, then raises Changed once, so whoever wakes up finds three fingerprints.

Now take a gateway that already serves those three and receives the same three again, together with the removal of d.example, which it never held. Today each Set finds an equal fingerprint and stays silent, and Remove finds no fingerprint and stays silent too. Apply gathers the same answers, ends up with changed still false and raises nothing. The new path therefore keeps the existing notion of what counts as a change and only gathers the results.

I considered deferring notifications instead, with some scope that callers open and close around their Set and Remove calls. That needs state shared between threads, and an order issued on one thread would have its announcement held back because a sync on another thread has a scope open. A single method that carries its accumulator in a local variable has neither problem, and overlapping callers each announce their own work.

I also considered taking the complete list of certificates and dropping every hostname missing from it. That is tempting because the caller would not have to work out removals. However, the certificate orders also put what they are issued into this same object, and a full replacement coming from the platform sync could throw those out. The class does not know who owns which hostname, so Apply takes the removals explicitly and leaves that decision with the caller.

To share the work without repeating it I split the storing from the telling. TryHold reads the material, stores it, logs, and reports whether it was accepted and whether the fingerprint differs; Release does the same service for a removal. Set and Remove become thin callers that complete Read and raise Changed under the same conditions as now. The one shift is that Set completes Read just after the information log rather than just before it. Awaiters resume asynchronously anyway, so no caller should depend on that order.

Order inside a batch matters. Certificates go in first and removals follow. Hostnames include wildcards, so a push may well bring *.shop.example and retire www.shop.example in the same breath. Removing first would open a short gap in which neither is held; holding first means the wildcard is there before the exact name goes, and a lookup probably falls back on it.

A hostname can also appear on both sides, for instance when a caller computes removals from a slightly older view. I let the certificate win: Apply remembers the hostnames it was sent, ignoring case like the dictionaries do, and skips a removal that names one of them. That also covers unreadable material. If the certificate sent for a hostname is refused, the warning promises that the gateway keeps serving the one it held, and a removal in the same push must not break that promise.

Readiness deserves a deliberate choice too. A refused certificate given to Set does not complete Read, and that stays so. Apply completes Read whenever it gets through both lists, including when they are empty or every certificate in them was refused, because the platform has then said all it had to say. This is the meaning MarkRead already has for a platform that serves no certificate at all, so a caller using Apply needs no separate MarkRead afterwards.

Apply accepts plain enumerables, which may be lazy and may throw halfway. With separate calls, whatever was stored before the failure has already been announced. If the batch merely let the exception escape, those certificates would be stored and never announced, and a retry would find equal fingerprints and stay silent as well. For that reason the announcement sits in a finally block: stored changes are always told, the exception still reaches the caller, and Read stays incomplete because the push did not finish.

The documentation has to follow. The remark on the completion source names the methods inside which awaiters do not resume, and Apply now belongs among them. Read should say that its timing differs between a batch and a single set, and Changed should state that one call raises it at most once. The signatures of Set, Remove, MarkRead, Read and Changed stay as they are, so present callers compile untouched. Moving the platform sync over to Apply is a separate step, and until then it keeps its present behaviour.

Tests should count Changed and observe Read from inside the handler. Three new certificates in one Apply should give one raise with all three fingerprints present and Read completed. An empty Apply should complete Read with no raise. An unreadable certificate for a held hostname that is also listed as removed, in different case, should leave the old fingerprint in place. A certificate list that throws after its first item should still produce one raise, pass the exception on and leave Read pending. Finally, separate Set calls should still raise once per differing certificate, which pins the old path down.

@@ -22,7 +22,7 @@
     readonly ConcurrentDictionary<string, string> _fingerprints = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Completes at most once, and later MarkRead calls do nothing. Awaiters resume off the
-    /// caller's thread rather than inline inside MarkRead or Set.
+    /// caller's thread rather than inline inside MarkRead, Set or Apply.
     /// </summary>
     readonly TaskCompletionSource _read = new(TaskCreationOptions.RunContinuationsAsynchronously);
     ILogger<ServedCertificates> ml;
@@ -34,12 +34,14 @@
 
     /// <summary>
     /// A served certificate changed, so the TLS options built from the served certificates have
-    /// to be recreated.
+    /// to be recreated. One call to <see cref="Set"/>, <see cref="Remove"/> or <see cref="Apply"/>
+    /// raises it at most once, after what the call changed is in place.
     /// </summary>
     public event Action? Changed;
 
     /// <summary>
-    /// Completes once a platform has told the gateway what to serve.
+    /// Completes once a platform has told the gateway what to serve: with <see cref="Apply"/> when
+    /// the whole push is in place, with <see cref="Set"/> at the first certificate accepted.
     /// </summary>
     public Task Read => _read.Task;
 
@@ -60,6 +62,26 @@
     {
         ArgumentNullException.ThrowIfNull(certificate);
 
+        if (TryHold(certificate, out var changed))
+        {
+            _read.TrySetResult();
+
+            if (changed)
+            {
+                Changed?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds a certificate for its hostname without completing <see cref="Read"/> or raising
+    /// <see cref="Changed"/>, which is left to the caller.
+    /// </summary>
+    /// <returns><c>false</c> when the material could not be read and was refused.</returns>
+    bool TryHold(ServedCertificate certificate, out bool changed)
+    {
+        changed = false;
+
         if (CertificateMaterial.TryLoad(certificate.Chain, certificate.Key, out var context, out var error))
         {
             // Lowercase hex of the SHA-256 of the leaf's DER bytes, 64 characters.
@@ -67,25 +89,23 @@
                 System.Security.Cryptography.SHA256.HashData(context.TargetCertificate.RawData));
 
             // The same certificate handed over again changes nothing to present.
-            var changed = !_fingerprints.TryGetValue(certificate.Hostname, out var earlier) || earlier != fingerprint;
+            changed = !_fingerprints.TryGetValue(certificate.Hostname, out var earlier) || earlier != fingerprint;
 
             _byHostname[certificate.Hostname] = context;
             _fingerprints[certificate.Hostname] = fingerprint;
-            _read.TrySetResult();
 
             // Logged on every accepted push, even when the fingerprint is unchanged.
             ml.LogInformation("The gateway serves the certificate {Thumbprint}, valid until {NotAfter:u}, for {Hostname}.",
                 context.TargetCertificate.Thumbprint, context.TargetCertificate.NotAfter.ToUniversalTime(), certificate.Hostname);
 
-            if (changed)
-            {
-                Changed?.Invoke();
-            }
+            return true;
         }
         else
         {
             ml.LogWarning("The certificate for {Hostname} could not be read, so the gateway keeps serving the one it held: {Error}",
                 certificate.Hostname, error);
+
+            return false;
         }
     }
 
@@ -95,6 +115,19 @@
     public void Remove(string hostname)
     {
         // Changed fires only if a fingerprint was held, so removing an unknown hostname is silent.
+        if (Release(hostname))
+        {
+            Changed?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of a hostname's certificate without raising <see cref="Changed"/>, which is left to
+    /// the caller.
+    /// </summary>
+    /// <returns><c>true</c> when a fingerprint was held for the hostname.</returns>
+    bool Release(string hostname)
+    {
         var held = _fingerprints.TryRemove(hostname, out _);
 
         if (_byHostname.TryRemove(hostname, out _))
@@ -102,9 +135,54 @@
             ml.LogInformation("The gateway stops serving a certificate for {Hostname}, whose certificate the platform removed.", hostname);
         }
 
-        if (held)
-        {
-            Changed?.Invoke();
+        return held;
+    }
+
+    /// <summary>
+    /// Takes over a whole push of the platform: the certificates to serve and the hostnames to stop
+    /// serving. <see cref="Changed"/> is raised once at most, and <see cref="Read"/> completes
+    /// when all of it is in place, even if the push was empty.
+    ///
+    /// <para>A material which cannot be read is refused as in <see cref="Set"/>. A hostname which is
+    /// both sent and removed stays served.</para>
+    /// </summary>
+    public void Apply(IEnumerable<ServedCertificate> certificates, IEnumerable<string> removed)
+    {
+        ArgumentNullException.ThrowIfNull(certificates);
+        ArgumentNullException.ThrowIfNull(removed);
+
+        var sent = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var changed = false;
+
+        try
+        {
+            // Certificates go in before removals, so a wildcard replacing an exact name is held
+            // by the time that name goes.
+            foreach (var certificate in certificates)
+            {
+                sent.Add(certificate.Hostname);
+                TryHold(certificate, out var differs);
+                changed |= differs;
+            }
+
+            foreach (var hostname in removed)
+            {
+                if (!sent.Contains(hostname))
+                {
+                    changed |= Release(hostname);
+                }
+            }
+
+            _read.TrySetResult();
+        }
+        finally
+        {
+            // A push that fails halfway still announces what it changed: a retry would find the
+            // same fingerprints and stay silent.
+            if (changed)
+            {
+                Changed?.Invoke();
+            }
         }
     }
 
